The free-skin popup has no proper end state. After the reward ad pays out, both skins unlock and the message changes, but the reward button stays live. Another tap plays another ad and unlocks nothing new. The button's message objects never change, and the player has to press "no thanks" to leave a window they just accepted. When no background or plug skin is left locked, the window still opens with an empty offer and a working ad button. The window should stay shut when there is nothing to offer. After the reward it should show a finished state and close by itself.

Today `Start` connects the reward button straight to `ShowRewardedAdOrInterstitial`, with an inline callback. That callback unlocks the floor and socket skins and swaps `suggestSkinGetMessage` for `skinUnlockMessage`. It does nothing else. The button stays interactable afterwards, `rewardButtonMessages` is never touched anywhere in the class, and the window stays open until the player presses `noThanksButton`. A second tap on the reward button starts a second ad. Its callback calls `UnLock` again on the same `floorSkin` and `socketSkin` objects, which are probably already unlocked, so the player watches an ad for nothing.

`Show` has a matching gap at the other end. The comment there says outright that the window can show one skin, both, or neither. In the "neither" case both views are hidden, the popup is still attached to `PopupManager`, and after 0.6 seconds the reward button becomes clickable even though its callback would unlock nothing. Neither case is really handled. The window's only job is to offer locked skins for an ad, and it breaks down as soon as that offer is used up or was never there.

Take an example where both groups still have a locked skin. Under the current lines, `Show` turns on both views, and 0.6 seconds later the button is enabled. A tap plays the ad, and the callback unlocks both skins and shows the unlock message. The button is still enabled and the window stays up. A second tap plays another ad and repeats the unlocks. Under the new lines, the first callback sets a claimed flag, stops any pending enable coroutine, disables the button, and activates only the claimed entry of `rewardButtonMessages`. It then starts a realtime 1.5 second wait, after which `Close` runs. A tap that still reaches the handler in between returns early because of the flag, and a late second callback returns early for the same reason.

In the second example, `GetLockedSkin` returns null for both `SkinGroup.Background` and `SkinGroup.Plug`. Today the window opens empty. With the change, `Show` returns right after the two lookups. It never attaches to the popup manager, never activates the game object and never starts the coroutine, so no stray popup sits on the manager's stack. The comment about showing neither becomes false, so I rewrite it to say one skin or both.

I pull the inline lambda out into two methods, `OnRewardButtonClicked` and `OnRewardGranted`. The claimed check has to sit on both sides of the ad call. It guards the tap so no new ad starts once the offer is used. It guards the callback so that two ads started before the first one reported back cannot run the unlock and the close timer twice. The ad call itself keeps its shape, with the same callback position and the same two null arguments. I do not know which of those arguments is a failure path, so I leave them alone. The order inside the granted path also stays the same: floor unlock, socket unlock, then the two message swaps.

The element mapping for `rewardButtonMessages` is a choice I have to make here. The field is an array of game objects, and nothing uses it yet, so I treat it as one entry per button state: index 0 for the offer and index 1 for claimed. A small helper turns on the matching entry and turns off the rest. If the prefab has only one entry, the claimed state simply hides it, which is still better than showing the offer text on a dead button. The prefab wiring still has to be checked so that the entries are in that order. `Show` resets the array to the offer entry and clears the claimed flag, so a window that is reused starts fresh.

I also considered hiding `rewardButton` entirely instead of disabling it. Disabling fits the existing pattern, because `Show` already uses `interactable = false` for the 0.6 second hold-off. It also keeps the layout stable while the unlock message is on screen. For the exit, I considered relabelling the no-thanks button, but there is no text reference for it here. A short automatic close after the unlock needs no new prefab pieces. The player can still press no-thanks during the pause.

The coroutines need care now that there are two of them. `interactableControlCoroutine` is stored but never stopped. If `Show` runs again while an earlier wait is pending, a second coroutine starts beside the first. If the reward arrived while the wait was pending, the pending coroutine would later turn the button back on. So I add `StopInteractableControl` and call it before starting a new wait, when the reward is granted, and in `Close`. The auto-close coroutine gets its own handle and its own stop helper. `Show` stops it too, so reopening the window cannot be cut short by an old timer. The auto-close coroutine clears its handle before calling `Close`. That way `Close`, which stops both coroutines, never stops the coroutine that is calling it.

`StartCoroutine` on an inactive game object fails. The granted callback could arrive after the player has already left through no-thanks, so the auto-close only starts when `gameObject.activeInHierarchy` is true. The unlocks still happen in that case, which matches today's behaviour. The delay uses `WaitForSecondsRealtime`, just like `ButtonActiveController`, so it still runs out while `Time.timeScale` is zero.

Callers keep the same entry points. `Show`, `Close` and the button names stay as they are. Tapping the reward button in a test still unlocks both skins through the ad callback. The visible differences are these: the button is disabled after the reward, the window closes itself about 1.5 seconds later, and `Show` with nothing locked opens nothing.

A test should cover four things. After the tap, both skins are unlocked and the reward button is not interactable. A second tap does not request another ad. After the realtime delay, the window is inactive and detached. With every background and plug skin unlocked, `Show` leaves the window inactive and the popup manager untouched.

@@ -25,6 +25,15 @@
     [SerializeField] private GameObject socketView;
 
     private Coroutine interactableControlCoroutine;
+    private Coroutine autoCloseCoroutine;
+
+    // rewardButtonMessages holds one entry per button state: the offer, then the claimed state.
+    private const int OfferMessageIndex = 0;
+    private const int ClaimedMessageIndex = 1;
+    private const float AutoCloseDelay = 1.5f;
+
+    // Set once the ad reports back, so the same offer is never paid out or advertised twice.
+    private bool rewardClaimed;
 
     // The first locked floor (background) and socket (plug) skins, offered together.
     private SkinInfo floorSkin, socketSkin;
@@ -38,16 +47,43 @@
 
     private void Start()
     {
+        rewardButton.onClick.AddListener(OnRewardButtonClicked);
+        noThanksButton.onClick.AddListener(Close);
+    }
+
+    private void OnRewardButtonClicked()
+    {
+        // A claimed offer has nothing left to unlock, so a further tap shows no ad.
+        if (rewardClaimed)
+        {
+            return;
+        }
         // The unlock and message swap run only inside the callback given to the ad manager; the
         // two nulls leave its other arguments empty.
-        rewardButton.onClick.AddListener(() => GoldNinjaManager.Instance.AdManager.ShowRewardedAdOrInterstitial(() =>
+        GoldNinjaManager.Instance.AdManager.ShowRewardedAdOrInterstitial(OnRewardGranted, null, null);
+    }
+
+    private void OnRewardGranted()
+    {
+        // Two ads started before the first reported back must not pay out twice.
+        if (rewardClaimed)
         {
-            GetFloorSkin();
-            GetSocketSkin();
-            suggestSkinGetMessage.SetActive(false);
-            skinUnlockMessage.SetActive(true);
-        }, null, null));
-        noThanksButton.onClick.AddListener(Close);
+            return;
+        }
+        rewardClaimed = true;
+        GetFloorSkin();
+        GetSocketSkin();
+        suggestSkinGetMessage.SetActive(false);
+        skinUnlockMessage.SetActive(true);
+        // A pending ButtonActiveController would otherwise turn the spent button back on.
+        StopInteractableControl();
+        rewardButton.interactable = false;
+        SetRewardButtonMessage(ClaimedMessageIndex);
+        // The player may already have left through noThanksButton while the ad played.
+        if (gameObject.activeInHierarchy)
+        {
+            autoCloseCoroutine = StartCoroutine(CloseAfterUnlock());
+        }
     }
 
     private void GetFloorSkin()
@@ -65,8 +101,14 @@
     {
         floorSkin = SkinDataManager.Instance.GetLockedSkin(SkinGroup.Background);
         socketSkin = SkinDataManager.Instance.GetLockedSkin(SkinGroup.Plug);
-        // A group with no locked skin hides its view, so the window can show one skin, both, or
-        // neither.
+        // With no locked skin in either group there is nothing to offer, so the window stays shut.
+        if (floorSkin == null && socketSkin == null)
+        {
+            return;
+        }
+        rewardClaimed = false;
+        StopAutoClose();
+        // A group with no locked skin hides its view, so the window shows one skin or both.
         floorView.SetActive(floorSkin != null);
         socketView.SetActive(socketSkin != null);
         floorSkinImage.Init(floorSkin?.BaseSprite);
@@ -75,11 +117,13 @@
         skinUnlockMessage.SetActive(false);
         // Stays off for 0.6 seconds after each Show, until ButtonActiveController turns it back
         // on.
+        SetRewardButtonMessage(OfferMessageIndex);
         rewardButton.interactable = false;
         // Close is handed to the popup manager as this popup's close handler, and Close in turn
         // calls DetachPopup.
         PopupManager.Instance.AttachPopup(gameObject, Close);
         gameObject.SetActive(true);
+        StopInteractableControl();
         interactableControlCoroutine = StartCoroutine(ButtonActiveController());
     }
 
@@ -91,8 +135,45 @@
         interactableControlCoroutine = null;
     }
 
+    IEnumerator CloseAfterUnlock()
+    {
+        // Realtime for the same reason as ButtonActiveController; the handle is cleared first so
+        // Close does not stop the coroutine that calls it.
+        yield return new WaitForSecondsRealtime(AutoCloseDelay);
+        autoCloseCoroutine = null;
+        Close();
+    }
+
+    private void StopInteractableControl()
+    {
+        if (interactableControlCoroutine != null)
+        {
+            StopCoroutine(interactableControlCoroutine);
+            interactableControlCoroutine = null;
+        }
+    }
+
+    private void StopAutoClose()
+    {
+        if (autoCloseCoroutine != null)
+        {
+            StopCoroutine(autoCloseCoroutine);
+            autoCloseCoroutine = null;
+        }
+    }
+
+    private void SetRewardButtonMessage(int index)
+    {
+        for (int i = 0; i < rewardButtonMessages.Length; i++)
+        {
+            rewardButtonMessages[i].SetActive(i == index);
+        }
+    }
+
     public void Close()
     {
+        StopInteractableControl();
+        StopAutoClose();
         PopupManager.Instance.DetachPopup();
         gameObject.SetActive(false);
     }
